Special offers in the shop service can outlive their end. Starting an offer that is already running stores it twice and announces it twice, and ending it removes only one entry, so the shop still treats it as active. Ending an offer that is not running still announces an end.

Each offer, recognised by its event id and package id even when the event object was re-created, should be active at most once. Repeated starts and ends of offers that are not running should be silent. The end announcement should carry the event object announced at the start.

The SpecialOffer case on the start side adds whatever event it receives to ActiveShopEvents and dispatches GalbezoEventStartedSignal, and its own comment admits there is no duplicate check. The end side calls Remove, which drops only the first equal entry, and then dispatches GalbezoEventEndedSignal whether or not anything was removed. The two halves therefore only balance when every start is followed by exactly one end with an equal object, and nothing in this code enforces that.

The cause is that the list has no notion of what an offer is. Adding never asks whether the offer is already there, and removing leans on object equality. If GalbezoEvent does not override Equals, which is probably the case, an event rebuilt from fresh data is a stranger to the list even though it describes the same promotion. So two things need fixing together: a start must recognise a running offer, and an end must find it by identity of the offer rather than of the object.

Take an offer with EventId "spring" for package "gems_l". Under the present lines, starting it twice gives two entries and two started signals. Ending it once leaves one entry and sends one ended signal. The package lookup walks ActiveShopEvents and returns the first offer whose package Id matches, so it still returns "spring" after listeners have been told it is over. Under the new lines the second start finds the first entry and breaks out, so there is one entry and one started signal, and a single end empties the list.

This matters beyond display. Both store services pass the result of GetOfferCode along when they send a purchase request, and that code probably comes from the same lookup, so a leftover entry could attach an ended offer's code to a purchase. The header comment also says a delivered purchase that matches an active offer dispatches PurchasedPromotionSignal, which a stale entry would trigger for an offer that should be gone.

For identity I compare EventId and the package's TypeContext.Id together. EventId alone would be shorter, but I cannot rule out one event id covering offers on different packages, and merging those would hide a legitimate offer. The package Id alone is worse, because two separate promotions may target the same package and both are accepted today. Requiring both is the cautious choice: "spring" on "gems_l" and "spring" on "gems_s" remain two offers, and each still gets its own start and end. The package half of the test is what the lookup already does, so I share that comparison instead of writing it out a second time.

When a running offer is started again with a different object, I keep the entry already held rather than swapping in the new one. The lookup returns the first match today, so it already answers with the older object in that situation, and listeners have been handed that object too. The cost is that any newer data on the second object is ignored until the offer ends and starts again. Replacing silently would leave listeners and the service holding different objects, and replacing with another announcement would bring back the double start.

On the end side I dispatch the stored event instead of the argument. With the "spring" offer started as one object and ended through a rebuilt one, the present Remove finds nothing under reference equality, the entry stays, and the ended signal carries an object no listener has met. With the new lines the entry is found by its ids, removed, and the ended signal carries the same object as the started signal. When both calls use the same object, which is probably the usual path, the dispatched value is unchanged.

Ending an offer that is not in the list becomes a quiet no-op. The entry is also removed before the dispatch, so a listener that ends the same offer again from inside its handler finds nothing and causes no second signal. Starting an offer after it has ended works as a fresh start, because no trace of it remains. I still want to check whether any screen relies on a repeated started signal to refresh itself, since that would no longer arrive.

The identity test tries plain equality first. That way anything Remove would match today still matches, including an event whose type says SpecialOffer but which is not a SpecialOfferEvent instance. SeasonEvent and ReplaceOfferEvent keep their empty cases. The header comment needs to state the new guarantee, and the two inline comments describing the old behaviour have to go.

Tests should pin down the number of entries and signals after a double start followed by one end, an end through a second object with equal ids, an end with no prior start, and a restart after an end. One more case should start two offers that share an EventId but have different packages and confirm that ending one leaves the other active. For the rebuilt object case, the assertion should be that the ended signal carries the very object that was started.

@@ -2,7 +2,9 @@
  * Holds the shop state shared by concrete store services: the IAP package list, the subset flagged
  * for preview, and the active special-offer events. Subclasses fill AvailablePackages, call
  * SetupPreviewPackages and implement purchasing. Special offers enter and leave the active list
- * through StartShopEvent and EndShopEvent, which also broadcast start and end signals. The
+ * through StartShopEvent and EndShopEvent, which keep one entry per running offer and broadcast
+ * one start and one end signal for it. An offer is identified by its EventId together with the
+ * Id of its package, so a re-created event object still counts as the same offer. The
  * constructor subscribes to ReceivedBoughtShopPackageSignal, so a delivered purchase that matches
  * an active offer dispatches PurchasedPromotionSignal and, when the package's purchase count reads
  * zero, asks EventService to end that offer.
@@ -59,7 +61,13 @@
             switch (gameEvent.EventType)
             {
                 case EEventTypes.SpecialOffer:
-                    // No duplicate check: starting the same event twice keeps two entries.
+                    // An offer that is already running keeps its first entry, the one listeners
+                    // were told about, and is not announced again.
+                    if (FindActiveOffer(gameEvent) != null)
+                    {
+                        break;
+                    }
+
                     ActiveShopEvents.Add(gameEvent);
                     GlobalContext.GetSignal<GalbezoEventStartedSignal>().Dispatch(gameEvent);
                     break;
@@ -76,10 +84,17 @@
             switch (gameEvent.EventType)
             {
                 case EEventTypes.SpecialOffer:
-                    // Remove drops only the first equal entry, and the ended signal is dispatched
-                    // even if the event was not in the list.
-                    ActiveShopEvents.Remove(gameEvent);
-                    GlobalContext.GetSignal<GalbezoEventEndedSignal>().Dispatch(gameEvent);
+                    // Matched as an offer, not as an object, so it ends even when the caller holds
+                    // another instance. An offer that is not running is not announced as ended.
+                    GalbezoEvent activeOffer = FindActiveOffer(gameEvent);
+                    if (activeOffer == null)
+                    {
+                        break;
+                    }
+
+                    // Listeners get the instance that was announced when the offer started.
+                    ActiveShopEvents.Remove(activeOffer);
+                    GlobalContext.GetSignal<GalbezoEventEndedSignal>().Dispatch(activeOffer);
                     break;
                 case EEventTypes.SeasonEvent:
                 case EEventTypes.ReplaceOfferEvent:
@@ -97,8 +112,7 @@
         {
             foreach (GalbezoEvent e in ActiveShopEvents)
             {
-                if (e is SpecialOfferEvent specialOffer &&
-                    string.Equals(specialOffer.ShopPackage.TypeContext.Id, shopPackage.TypeContext.Id))
+                if (e is SpecialOfferEvent specialOffer && HasPackageId(specialOffer, shopPackage.TypeContext.Id))
                 {
                     return specialOffer;
                 }
@@ -137,6 +151,37 @@
             }
         }
         
+        /// <summary>
+        /// Returns the active entry for the same offer as the given event, or null when that offer
+        /// is not running.
+        /// </summary>
+        private GalbezoEvent FindActiveOffer(GalbezoEvent gameEvent)
+        {
+            return ActiveShopEvents.Find(activeEvent => IsSameOffer(activeEvent, gameEvent));
+        }
+
+        /// <summary>
+        /// Equal events are always the same offer. Otherwise both must be SpecialOfferEvents that
+        /// share the EventId and the package Id; one EventId on two packages is two offers.
+        /// </summary>
+        private static bool IsSameOffer(GalbezoEvent first, GalbezoEvent second)
+        {
+            if (Equals(first, second))
+            {
+                return true;
+            }
+
+            return first is SpecialOfferEvent firstOffer &&
+                   second is SpecialOfferEvent secondOffer &&
+                   string.Equals(firstOffer.EventId, secondOffer.EventId) &&
+                   HasPackageId(firstOffer, secondOffer.ShopPackage.TypeContext.Id);
+        }
+
+        private static bool HasPackageId(SpecialOfferEvent offer, string packageId)
+        {
+            return string.Equals(offer.ShopPackage.TypeContext.Id, packageId);
+        }
+
         /// <summary>
         /// Handler for ReceivedBoughtShopPackageSignal; the Reward argument is not used.
         /// </summary>
